PlayOnAllMaterials lets renderers and runs interfere with each other. While playing, every child gets the x, y and z of whichever _uvOffset was read last. A child that appears or is activated after startup has no copy of its own, so playing writes into the material it shares with other objects. Starting a run before the previous one ends makes the effect run at double speed. Each renderer should keep its own x, y and z and play on its own material, whenever it joined, and a new run should replace the current one at normal speed. Single runs should otherwise look as they do now.

The component is meant to treat its child renderers as independent, each with its own material copy, while one progress value drives them all. The present code only half delivers that. Three pieces of state are shared more widely than they should be: the vector written to _uvOffset, the material of any renderer that arrives late, and lerper when two runs overlap. They have one theme, which is playback state leaking from one renderer or one run into another, so I want to deal with them together.

The vector comes first. OnEnable loops over the renderers and assigns matVecTemp from each material in turn, so after the loop the field holds the x, y and z of the last material that has _uvOffset. playEffect then changes only w on that field and writes the whole vector to every renderer. If all children use the same offsets nobody can tell, but as soon as two differ, all but the last lose their placement on the first step.

As an example, take two children whose offsets start as (0.1, 0, 0) and (0.5, 0, 0) in x, y and z, visited in that order, with range set to (5.01, 2.5). At lerper 0.5 the interpolated w is 3.755. Today both materials receive (0.5, 0, 0, 3.755). The first should receive (0.1, 0, 0, 3.755) and the second (0.5, 0, 0, 3.755), and that is what the new code writes.

The fix is to stop remembering the vector at all. A small helper, setOffsetW, reads _uvOffset from the material it is about to write, replaces w and writes it back. I considered storing a snapshot of x, y and z per renderer, but that is extra state to keep in step, and the material already holds the answer. Reading it live has one side effect I am content with: if something else moves x or y during a run, that movement now survives instead of being overwritten on every step.

The second leak is the late renderer. Awake copies materials for the renderers it finds at that moment, yet playEffect calls GetComponentsInChildren again at the start of each run. That call skips children on inactive objects, so a child that was inactive during Awake, or was parented later, shows up in the second list without ever having been given a copy. The writes go through sharedMaterial, so they land in the material asset itself and change every other object that uses it.

I do not want to solve this by dropping the second lookup, because then late children would simply stop animating, and they do animate today. Instead the lookup and the copying move into one method, collectRenderers, used by both Awake and playEffect. It keeps a set, ownedRendrs, of renderers that already have a copy, and makes one only for renderers missing from it. A child met in Awake therefore keeps the same material instance through any number of runs, which matters if other code holds a reference to it.

Copying afresh on every run would be simpler, but it would create a new material per renderer per play and throw away that stable identity. Comparing the current material with a remembered one is another option, but it would replace a material that other code deliberately assigned after startup. Tracking the renderer avoids both. The cost is that a destroyed child stays in the set until the component goes away, which is a small reference and not worth extra bookkeeping here.

The third leak is between runs. playMaterial calls StartCoroutine each time the object is active and never ends the run already in progress. Both coroutines then add Time.deltaTime * speed * playDirection to the same lerper in the same frame. With speed 2 and frames of 0.02 seconds, one run steps by 0.04 per frame. A second forwards call midway through the first makes it 0.08 per frame, so the restarted effect finishes in roughly half the 0.51 seconds that the comment in the loop states. A third call makes it worse again.

The new code gives each run a number. playMaterial raises playRun and passes the value to playEffect, which compares it after every yield in the loop and leaves with yield break if a newer run exists. In the example above, the old coroutine wakes on the next frame, sees its number has passed and exits before touching lerper or any material, so the step stays 0.04. It also skips the closing pass, which is right, since that pass belongs to the run that took over.

StopAllCoroutines would be shorter, but it also ends anything else that has been started on this component, and I would rather not assume there is nothing. The counter touches only this effect. A new run still begins from the start value playMaterial sets, so reversing midway still jumps to the far end as it does now. Continuing from the current position would look smoother, but it is a different behaviour and not part of this.

The loop body and the closing pass are nearly the same block written twice, and both need the offset fix. I fold them into applyProgress, which takes one progress value for the offset and one for the colour. The closing pass passes lerper for the offset and the exact end, 0 or 1, for the colour, just as it does today. Keeping two parameters preserves that distinction even for unusual speeds, such as a negative one, where lerper could leave the interval at the wrong side.

OnEnable keeps its present rule: it resets w to range.x and sets the scaled fromColor only on materials that have _uvOffset. It merely uses setOffsetW in place of the shared field. playMaterial keeps its signatures, and the first step is still written straight away when the coroutine starts. I know of a test that adds the component at runtime and immediately plays it forwards. For that use, Awake has already made the copies for the children present, collectRenderers finds nothing new for them, and a single run proceeds as before.

The tests worth having follow the three leaks. Two children with different x, y and z should each keep theirs while w moves, and after the run w should equal range.y for both. A child activated after startup should animate while the material it originally shared keeps its values, and should hold the same copy through a second run. Calling playMaterial twice in quick succession should advance w per frame by the same amount as one call does, and the finished state should match a single run.

@@ -2,11 +2,13 @@
  * Gives every child renderer its own material copy. On request it animates _uvOffset.w between
  * range.x and range.y and _Color1 between a scaled fromColor and toColor, across all of them,
  * forwards or backwards. playMaterial sets the direction and start value, and playEffect steps a
- * shared lerper each frame until it leaves 0 to 1.02. OnEnable resets the materials to their start
- * values.
+ * shared lerper each frame until it leaves 0 to 1.02, or until a newer run takes over. Renderers
+ * that turn up after Awake get their own copy when the next run starts. OnEnable resets the
+ * materials to their start values.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayOnAllMaterials : MonoBehaviour
 {
@@ -17,10 +19,10 @@
 	}
 
 	/// <summary>
-	/// This vector is shared by all renderers. Its x, y and z come from the last _uvOffset read in
-	/// OnEnable, and playing changes only w.
+	/// Renderers that already have their own material copy. A child that was added or activated
+	/// after Awake is missing here until the next run starts.
 	/// </summary>
-	private Vector4 matVecTemp;
+	private HashSet<Renderer> ownedRendrs = new HashSet<Renderer>();
 	
 	public Color fromColor = new Color(0,0,0,0);
 	public Color toColor = new Color(1,1,1,0);
@@ -33,16 +35,32 @@
 	
 	private float playDirection = -1f;
 	
+	// Number of the latest run. An older playEffect sees that its own number has passed and stops.
+	private int playRun;
+	
 	private Renderer[] rendrs;
 	
 	void Awake()
 	{
+		collectRenderers();
+	}
+	
+	/// <summary>
+	/// Looks up the child renderers again and gives a material copy to each one not met before.
+	/// Renderers that already have a copy keep it.
+	/// </summary>
+	void collectRenderers()
+	{
 		rendrs = GetComponentsInChildren<Renderer>();
 		foreach (Renderer rend in rendrs)
 		{
+			if(ownedRendrs.Contains(rend))
+				continue;
+
 			// Assigning a new Material built from the shared one gives each renderer its own
 			// instance. The later sharedMaterial writes then affect only these renderers.
 			rend.material = new Material(rend.sharedMaterial);
+			ownedRendrs.Add(rend);
 		}
 	}
 	
@@ -50,53 +68,59 @@
 	{
 	}
 	
-	IEnumerator playEffect()
+	IEnumerator playEffect(int run)
 	{
-		rendrs = GetComponentsInChildren<Renderer>();
+		collectRenderers();
 		while (lerper <= 1.02f && lerper >=0f)
 		{
-			foreach(Renderer rend in rendrs)
-			{
-				if(rend == null)
-					continue;
-
-				matVecTemp.w = Mathf.Lerp(range.x, range.y, lerper);
-
-				if(rend.sharedMaterial.HasProperty("_uvOffset"))
-				{
-					rend.sharedMaterial.SetVector("_uvOffset", matVecTemp);
-				}
-				if(rend.sharedMaterial.HasProperty("_Color1"))
-				{
-					rend.sharedMaterial.SetColor("_Color1", Color.Lerp(fromColor * fromColorMultiplier, toColor, lerper));
-				}
-			}
+			applyProgress(lerper, lerper);
 			// Forwards at speed 2, lerper goes from 0 past 1.02 in about 0.51 seconds. Backwards,
 			// the loop stops once lerper drops below 0.
 			lerper += Time.deltaTime * speed * playDirection;
 			yield return 0;
+			
+			// A newer run owns lerper now, so leave it and the materials alone.
+			if(run != playRun)
+				yield break;
 		}
 		// The loop exits with lerper just past its end, and Mathf.Lerp clamps it, so this pass
 		// sets w to exactly range.y or range.x. The colour uses the exact end: 1 forwards, 0
 		// backwards.
+		applyProgress(lerper, playDirection == -1f ? 0f : 1f);
+		
+		yield return 0;
+	}
+	
+	/// <summary>
+	/// Writes one step of the effect to every renderer whose material has the properties.
+	/// </summary>
+	void applyProgress(float offsetProgress, float colorProgress)
+	{
+		float offsetW = Mathf.Lerp(range.x, range.y, offsetProgress);
+		Color color = Color.Lerp(fromColor * fromColorMultiplier, toColor, colorProgress);
+		
 		foreach(Renderer rend in rendrs)
 		{
 			if(rend == null)
 				continue;
 			
-			matVecTemp.w = Mathf.Lerp(range.x, range.y, lerper);
-			
 			if(rend.sharedMaterial.HasProperty("_uvOffset"))
 			{
-				rend.sharedMaterial.SetVector("_uvOffset", matVecTemp);
+				setOffsetW(rend.sharedMaterial, offsetW);
 			}
 			if(rend.sharedMaterial.HasProperty("_Color1"))
 			{
-				rend.sharedMaterial.SetColor("_Color1", Color.Lerp(fromColor * fromColorMultiplier, toColor, playDirection == -1f ? 0f : 1f));
+				rend.sharedMaterial.SetColor("_Color1", color);
 			}
 		}
-		
-		yield return 0;
+	}
+	
+	// Changes only w. x, y and z are read back from the material, so each one keeps its own.
+	void setOffsetW(Material mat, float offsetW)
+	{
+		Vector4 offset = mat.GetVector("_uvOffset");
+		offset.w = offsetW;
+		mat.SetVector("_uvOffset", offset);
 	}
 	
 	public void playMaterial(bool reversable)
@@ -129,7 +153,9 @@
 		// On an inactive object no coroutine starts, but direction and lerper are still set.
 		if(gameObject.activeSelf)
 		{
-			StartCoroutine(playEffect());
+			// Raising the number retires a run still in progress, so only one run steps lerper.
+			playRun++;
+			StartCoroutine(playEffect(playRun));
 		}
 	}
 	
@@ -141,9 +167,7 @@
 		{
 			if(rend.sharedMaterial.HasProperty("_uvOffset"))
 			{
-				matVecTemp = rend.sharedMaterial.GetVector("_uvOffset");
-				matVecTemp.w = range.x;
-				rend.sharedMaterial.SetVector("_uvOffset", matVecTemp);
+				setOffsetW(rend.sharedMaterial, range.x);
 				rend.sharedMaterial.SetColor("_Color1", fromColor * fromColorMultiplier);
 			}
 		}
